A boule attached directly to an enemy is moved around as the enemy turns, but it never turns itself, even when its description sets m_autoAdjustRotRad. The same setting works when the parent is another boule, so a part mounted on a rotating enemy looks as if it slides around the body instead of being fixed to it. Make the setting work for both kinds of parent. Boules hung on such a part should then swing with it too. Boules without the setting, and those with an owner boule, must look as they do today. The comments should say what the setting covers.

The job of this class is to make a boule look bolted to its parent. That takes two things: the centre has to travel around the parent's pivot as the parent rotates, and the boule itself has to turn by the same amount. Tick does the first for both kinds of parent, because standardRad adds m_enn.m_Orientation.Radial when there is no owner and m_owner.RotationRad when there is one. It does the second only for an owner boule.

The cause is where the test of m_autoAdjustRotRad sits. It is nested inside the else branch, after the owner's angle is added, so when m_owner is null the description is never asked. Nothing signals that the flag is being ignored. Someone who sets it on a part mounted on an enemy simply gets a part that keeps its old RotationRad while its anchor orbits. The header comment adds to the confusion, since it says the class rotates the boule with that parent, without separating the position from the boule's own rotation.

Take a boule with m_anchorRayon 1, m_standardRad 0 and the flag set, attached to an enemy whose Radial is 1.57. Under the present lines standardRad becomes 1.57, so the anchor has gone a quarter turn around the enemy, yet RotationRad is not assigned. The description class builds these boules with a start angle of -1, so RotationRad probably still holds that value, or whatever was last written to it. Under the new lines standardRad is still 1.57 and RotationRad becomes 1.57 as well, so the part faces the way its mount does.

With an owner boule whose RotationRad is 0.5, the same boule gets standardRad 0.5 and RotationRad 0.5 both before and after. That matters because the train wagons hand over both an enemy and themselves as owner when they create their door, and the owner has to keep winning in that case. I keep the m_owner == null test exactly as it is, so a boule with both parents still reads its angle from the owner and never from the enemy.

The smallest fix would be to copy the flag test into the enemy branch. I prefer not to, because the gap exists precisely because each branch has its own list of things to do, and a second copy keeps that trap in place. Asking once for the parent's rotation, then using that single value for the anchor angle and for the boule's own angle, makes it impossible for the two to disagree about which parent they follow. A small private method, parentRotationRad, answers the question, and the flag test moves out of the branch.

I also consider turning every enemy-mounted boule regardless of the flag, since that is what the header seems to promise. That would be wrong: a description that leaves m_autoAdjustRotRad off wants its image to keep its own angle, and owner-mounted boules already respect that choice. With the flag off the new lines assign nothing to RotationRad, so those boules keep whatever angle they have, just as now.

There is one angle that deliberately stays out of RotationRad. m_AnchorRadDecal is added into m_standardRad in updateAnchorPoint, and it shifts where the anchor sits around the pivot. If I copied standardRad into RotationRad, the part would also turn by the anchor's own direction and by that offset, and an owner-mounted boule would look different from today. With m_standardRad 0.3 and a parent at 1.57, the boule must turn to 1.57 and not to 1.87. The comments beside the field and beside the calculation are the right places to say so, because that is where the two angles are easily mixed up.

A consequence worth stating is that these boules can be chained. A boule whose owner is itself mounted on an enemy reads that owner's RotationRad as its parent rotation. Today that value does not follow the enemy, so the outer part does not swing when the enemy turns. Once the middle boule follows, the outer one swings with it, provided the middle one has the flag set. If the outer part ticks before the middle one it probably runs one tick behind, which is the same ordering dependence that owner-mounted boules already have.

The visible risk lies in existing descriptions. Any that already set the flag and are attached straight to an enemy will start to turn, which is the point, but artwork drawn for a fixed angle could look odd. It still has to be checked which descriptions do that. RotationRad keeps its start value until the first Tick, as it does now, and I leave that alone.

A test should pin four cases: enemy parent with the flag on, where RotationRad equals Radial after Tick; enemy parent with the flag off, where it is untouched; owner parent with the flag on, where it equals the owner's value even if an enemy is also given; and a nonzero m_AnchorRadDecal, which must move the anchor without entering RotationRad. A two-link chain on a turning enemy is a useful fifth case.

@@ -1,8 +1,10 @@
 /*
  * Keeps a boule fixed to a point on a parent, which is an enemy when no owner boule is given and
- * otherwise another boule, and rotates it with that parent. updateAnchorPoint turns a pixel anchor
- * into a distance and an angle from the parent's pivot. Tick then places the centre at that
- * distance, along the stored angle plus the parent's current rotation. Hits and attacks on this
+ * otherwise another boule, and moves it around that parent's pivot as the parent rotates.
+ * updateAnchorPoint turns a pixel anchor into a distance and an angle from the parent's pivot.
+ * Tick then places the centre at that distance, along the stored angle plus the parent's current
+ * rotation. When the description sets m_autoAdjustRotRad, Tick also gives the boule itself the
+ * parent's rotation, whether the parent is an enemy or a boule. Hits and attacks on this
  * boule are passed up to the enemy's AI or to the owner boule.
  */
 using System;
@@ -15,6 +17,8 @@
     protected float m_anchorX;
     protected float m_anchorY;
     private float m_anchorRayon;
+    // Direction from the parent's pivot to the anchor while the parent's rotation is 0. It says
+    // where the boule sits, not how the boule itself is turned: that is RotationRad.
     private float m_standardRad;
     private float m_rayon;
     private int m_pixelradius;
@@ -55,7 +59,8 @@
         }
 
         m_anchorRayon = (float)Math.Sqrt((float)(moveX * moveX + moveY * moveY));
-        // The description's m_AnchorRadDecal is added once here, not on every tick.
+        // The description's m_AnchorRadDecal is added once here, not on every tick. It shifts the
+        // anchor around the pivot only and is never part of the rotation given to the boule.
         m_standardRad = modGame.DistanceToRadiant(moveX, moveY) + m_hapBouleDesc.m_AnchorRadDecal;
     }
 
@@ -106,23 +111,21 @@
         m_enn.ai.Hurt(pDamageStrike);
     }
     /// <summary>
+    /// Moves the boule to its anchor and, when the description asks for it, turns it with its
+    /// parent.
     /// base.Tick is not called, so the previous-centre snapshot used for strike motion is updated
     /// only through TickInAdvance.
     /// </summary>
     public override void Tick()
     {
-        float standardRad;
-        if (m_owner == null)
+        float parentRad = parentRotationRad();
+        float standardRad = m_standardRad + parentRad;
+
+        // The boule takes the parent's rotation alone, without the anchor's direction, so at a
+        // parent rotation of 0 it is drawn unturned wherever it is anchored.
+        if (m_hapBouleDesc.m_autoAdjustRotRad)
         {
-            standardRad = m_standardRad + m_enn.m_Orientation.Radial;
-        }
-        else
-        {
-            standardRad = m_standardRad + m_owner.RotationRad; 
-            if (m_hapBouleDesc.m_autoAdjustRotRad)
-            {
-                RotationRad = m_owner.RotationRad;
-            }
+            RotationRad = parentRad;
         }
 
         // If the angle sum is 0 and m_anchorRayon is 1, the centre lands 1 unit to the right of
@@ -148,4 +151,17 @@
         m_x_centre = new_x_centre;
         m_y_centre = new_y_centre;
     }
+
+    /// <summary>
+    /// Current rotation of the parent, in radians. The owner boule comes first when both an owner
+    /// and an enemy are given.
+    /// </summary>
+    private float parentRotationRad()
+    {
+        if (m_owner == null)
+        {
+            return m_enn.m_Orientation.Radial;
+        }
+        return m_owner.RotationRad;
+    }
 }
